The VPN activity graph misdraws history that has scrolled out of its time window. Samples older than the window are all pinned to the left edge, which leaves a vertical scribble there. Their rates still set the vertical scale, so one old burst can flatten the traffic that is actually on screen. Samples that arrive out of order are joined in list order, so the line doubles back. The graph should plot only what falls inside the window, in time order, with the line entering cleanly from the left edge. It should show the waiting message when nothing recent is left.

Today `OnRender` works on the whole `_samples` list. It shows the placeholder when the list holds fewer than two entries. It takes the vertical maximum over every sample's upload and download rate. It then calls `DrawSeries` once per series. Inside `DrawSeries` each sample's x is `rect.Width` times the clamped ratio of its age against `_visibleWindow`, measured from `DateTimeOffset.UtcNow - _visibleWindow`. Consecutive samples are joined in list order.

The clamp is what goes wrong. The file's own comment says samples older than the window clamp to x = 0. Every old sample therefore gets the same x and its own y, and the segments between them form a vertical zigzag up and down the left edge. That looks nothing like traffic.

The maximum has a similar flaw. It is taken before any window logic, so an off-screen spike still decides the scale. The same goes for the count check: a list of a hundred stale samples passes `_samples.Count < 2` and draws a pile at x = 0 instead of the waiting message.

There are two smaller problems. Segments follow list order, so samples that are not sorted by timestamp make the line run backwards. Also, each `DrawSeries` call reads `UtcNow` on its own, so the upload and download lines are placed against slightly different windows.

Here is a worked example with a 60-second window, a 300-wide and 200-high control, and download rates all zero. Take upload samples at 90 s ago (1000), 30 s ago (200) and 15 s ago (400). Today the maximum is 1000. The first sample clamps to (0, 0). The others land at x = 150 and x = 225, with y = 200 − 40 = 160 and y = 200 − 80 = 120. The line drops from the top-left corner, driven by a value that is not inside the window at all.

Under the new rule the 90 s sample is used only to find where the line crosses the window start. That is halfway along its segment to the 30 s sample, so the rate there is 600. The points become position 0 at 600, 0.5 at 200 and 0.75 at 400. The maximum is 600, and the pixels are (0, 0), (150, 133.3) and (225, 66.7). The two real samples now use two thirds more of the height than before.

If every sample is older than the window, today's code stacks them all at x = 0. The new code finds no sample inside the window and shows the placeholder.

I want to read the clock once in `OnRender` and turn the samples into a short list of plotted points. Each point holds a horizontal position as a fraction of the window plus the two rates. I then derive the count check, the maximum and both series from that one list.

`VpnActivitySample` is defined elsewhere and I do not know how it is built. So I use a small private record struct, `GraphPoint`, rather than creating synthetic samples. `DrawSeries` becomes static and takes those points and a selector over `GraphPoint`. Its x becomes `rect.Width` times the clamped position. The y formula stays as it is.

To build the list, a new `VisiblePoints` method sorts by timestamp with `OrderBy`, which is stable, so equal timestamps keep their list order. It finds the first sample at or after the window start. If there is an earlier sample, it interpolates both rates at the window start and emits that point at position 0. It then emits every sample from the first in-window one onwards. The interpolation span cannot be zero: the sample before the window lies strictly before the start and the next one lies at or after it, both in sorted order. So the fraction stays above 0 and at most 1.

Interpolating is better than the two simpler options the code suggests. Dropping old samples outright would leave a gap on the left until the next sample arrives. Keeping the last old sample with its clamp would put a misleading corner at x = 0. Since the edge value lies between its two neighbours, it never inflates the maximum beyond what those two samples already span.

Edge cases still behave. Future timestamps still clamp to the right edge, as the comment promises. A single in-window sample plus one older sample now forms a line from the left edge, which is honest. A single in-window sample with nothing older still gives the placeholder. All-zero visible rates still take the `maximum <= 0` path.

`SetSamples` keeps its signature and its fallback for a zero or negative window, so both existing calls work unchanged. That includes the one passing an empty array, which still shows the waiting text. Some comments need updating: the division by `_visibleWindow.TotalSeconds` moves into `VisiblePoints`, the header should describe the clipping, and the placeholder and scale comments should speak of visible points.

A test should pin down three things. A stale-only list shows the placeholder. The maximum ignores a spike outside the window but respects the interpolated edge value. Shuffled input produces x values that only increase.

@@ -3,7 +3,9 @@
  * SetSamples replaces the whole sample list and the visible time window, then requests a repaint.
  * OnRender paints the background and three grid lines, then either a centred placeholder message
  * or two lines sharing one vertical scale. Horizontal positions are measured against the current
- * UTC clock at render time, so the same samples shift left on each later repaint.
+ * UTC clock at render time, so the same samples shift left on each later repaint. Only samples
+ * inside the window are plotted and scaled, in timestamp order, and the segment that crosses the
+ * window start is cut at the left edge instead of piling older samples onto it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,13 +25,16 @@
     private readonly List<VpnActivitySample> _samples = [];
     private TimeSpan _visibleWindow = TimeSpan.FromMinutes(1);
 
+    // Position is the fraction of the visible window, 0 at its start and 1 at render time.
+    private readonly record struct GraphPoint(double Position, double Upload, double Download);
+
     public string EmptyStateText { get; set; } = "Waiting for network activity";
 
     public void SetSamples(IEnumerable<VpnActivitySample> samples, TimeSpan visibleWindow)
     {
         _samples.Clear();
         _samples.AddRange(samples);
-        // A zero or negative window falls back to one minute, which also keeps DrawSeries from
+        // A zero or negative window falls back to one minute, which also keeps VisiblePoints from
         // dividing by zero seconds.
         _visibleWindow = visibleWindow <= TimeSpan.Zero ? TimeSpan.FromMinutes(1) : visibleWindow;
         InvalidateVisual();
@@ -53,18 +58,23 @@
             drawingContext.DrawLine(GridPen, new Point(0, y), new Point(rect.Width, y));
         }
 
-        // A single point cannot form a segment, so fewer than two samples show the placeholder
-        // instead.
-        if (_samples.Count < 2)
+        // One clock reading places both series against the same window.
+        var start = DateTimeOffset.UtcNow - _visibleWindow;
+        var points = VisiblePoints(start);
+
+        // A single point cannot form a segment, so fewer than two visible points show the
+        // placeholder instead.
+        if (points.Count < 2)
         {
             DrawEmptyState(drawingContext, rect);
             return;
         }
 
         // One maximum across both series keeps upload and download on the same vertical scale.
+        // Only visible points count, so a burst that has scrolled out no longer flattens the lines.
         var maximum = Math.Max(
-            _samples.Max(sample => sample.UploadBytesPerSecond),
-            _samples.Max(sample => sample.DownloadBytesPerSecond));
+            points.Max(point => point.Upload),
+            points.Max(point => point.Download));
         // All-zero rates would make every ratio divide by zero, so they also show the placeholder.
         if (maximum <= 0)
         {
@@ -72,8 +82,8 @@
             return;
         }
 
-        DrawSeries(drawingContext, rect, maximum, sample => sample.UploadBytesPerSecond, UploadPen);
-        DrawSeries(drawingContext, rect, maximum, sample => sample.DownloadBytesPerSecond, DownloadPen);
+        DrawSeries(drawingContext, rect, points, maximum, point => point.Upload, UploadPen);
+        DrawSeries(drawingContext, rect, points, maximum, point => point.Download, DownloadPen);
     }
 
     private void DrawEmptyState(DrawingContext context, Rect rect)
@@ -91,32 +101,70 @@
         context.DrawText(text, new Point(Math.Max((rect.Width - text.Width) / 2, 0), Math.Max((rect.Height - text.Height) / 2, 0)));
     }
 
-    private void DrawSeries(
+    private List<GraphPoint> VisiblePoints(DateTimeOffset start)
+    {
+        // Sorting keeps segments moving left to right when samples arrive out of order; OrderBy
+        // is stable, so equal timestamps keep their list order.
+        var ordered = _samples.OrderBy(sample => sample.Timestamp).ToList();
+        var points = new List<GraphPoint>(ordered.Count + 1);
+        var firstInside = ordered.FindIndex(sample => sample.Timestamp >= start);
+        if (firstInside < 0)
+        {
+            // Every sample is older than the window, so nothing is left to draw.
+            return points;
+        }
+
+        if (firstInside > 0)
+        {
+            // The segment crossing the window start is cut there, so the line enters at x = 0 with
+            // the interpolated rate. The span is positive because the earlier sample lies strictly
+            // before start and the later one at or after it.
+            var outside = ordered[firstInside - 1];
+            var inside = ordered[firstInside];
+            var fraction = (start - outside.Timestamp).TotalSeconds / (inside.Timestamp - outside.Timestamp).TotalSeconds;
+            points.Add(new GraphPoint(
+                0.0,
+                Interpolate(outside.UploadBytesPerSecond, inside.UploadBytesPerSecond, fraction),
+                Interpolate(outside.DownloadBytesPerSecond, inside.DownloadBytesPerSecond, fraction)));
+        }
+
+        for (var index = firstInside; index < ordered.Count; index++)
+        {
+            var sample = ordered[index];
+            points.Add(new GraphPoint(
+                (sample.Timestamp - start).TotalSeconds / _visibleWindow.TotalSeconds,
+                sample.UploadBytesPerSecond,
+                sample.DownloadBytesPerSecond));
+        }
+
+        return points;
+    }
+
+    private static double Interpolate(double from, double to, double fraction) => from + (to - from) * fraction;
+
+    private static void DrawSeries(
         DrawingContext context,
         Rect rect,
+        IReadOnlyList<GraphPoint> points,
         double maximum,
-        Func<VpnActivitySample, double> selector,
+        Func<GraphPoint, double> selector,
         Pen pen)
     {
-        // Samples older than the window clamp to x = 0, and timestamps after now clamp to the
-        // right edge.
-        var start = DateTimeOffset.UtcNow - _visibleWindow;
         Point? previous = null;
-        foreach (var sample in _samples)
+        foreach (var point in points)
         {
-            // With a 60-second window, a sample 45 s after start on a 300-wide control lands at x
-            // = 300 × 0.75 = 225.
-            var x = rect.Width * Math.Clamp((sample.Timestamp - start).TotalSeconds / _visibleWindow.TotalSeconds, 0.0, 1.0);
+            // Timestamps after now clamp to the right edge. With a 60-second window, a sample 45 s
+            // after start on a 300-wide control lands at x = 300 × 0.75 = 225.
+            var x = rect.Width * Math.Clamp(point.Position, 0.0, 1.0);
             // The result is flipped because WPF y grows downward: maximum 1000, value 250 and
             // height 200 give y = 200 − 50 = 150.
-            var y = rect.Height - rect.Height * Math.Clamp(selector(sample) / maximum, 0.0, 1.0);
-            var point = new Point(x, y);
+            var y = rect.Height - rect.Height * Math.Clamp(selector(point) / maximum, 0.0, 1.0);
+            var current = new Point(x, y);
             if (previous.HasValue)
             {
-                // Segments join samples in list order, not re-sorted by timestamp.
-                context.DrawLine(pen, previous.Value, point);
+                context.DrawLine(pen, previous.Value, current);
             }
-            previous = point;
+            previous = current;
         }
     }
 
